The navigation component always turns iCade Down into an up-arrow press and Up into a down-arrow press. That suits only setups where the vertical axis needs reversing; elsewhere the selection runs the wrong way. Let each widget choose whether Up and Down are reversed or passed straight through. Widgets that say nothing must keep today's reversed behaviour, and Left and Right must not change.

The handler for iCade button presses compares the incoming value with Down and sends KeyCode.UpArrow, then compares it with Up and sends KeyCode.DownArrow. The comment above those checks says the swap is deliberate, so I don't treat it as a bug. The trouble is that it is fixed in code: a layout or stick whose vertical axis already agrees with the screen has no way to ask for the plain mapping, short of changing this class for every widget at once.

I want a public boolean on the component, swapVertical, initialised to true. The base class already takes this sort of configuration per widget: Scenes.cs adds the component to its hero buttons and sets startsSelected on it straight afterwards, so another public field fits how it is used. A static switch would be shorter to set, but it would force one choice on every screen. Simply correcting the mapping is worse still, because any screen that depends on the reversal would suddenly navigate backwards.

In the handler I pick the two arrow keys first, starting from the direct mapping and exchanging them when swapVertical is set, and leave the Down and Up checks in their present order. Today a Down press sends UpArrow whatever the widget is for. With the field left at true, Down still sends UpArrow and Up still sends DownArrow. With it set to false, Down sends DownArrow and Up sends UpArrow. A Left press matches neither vertical check and falls through to the Left check that follows, so the setting has no say in it.

The default matters most for compatibility. The hero buttons created in code never set the field, so they get true from the initialiser. Components already saved in scenes or prefabs have no stored value for it, and Unity leaves the initialiser's value in place for a missing field, so they stay reversed too. Because the field is read on each press, changing it at runtime takes effect from the next one, with no need to re-enable the widget. The setting belongs to whichever widget handles the press, so a screen that wants the direct mapping has to clear it on all of its widgets; otherwise the direction would flip as the selection moves between them. The field's summary should therefore state the default and what each value does. One thing still to check is whether the NGUI inspector for this component draws fields added by a subclass; setting it from code works either way.

A test should pin down the four vertical cases, Down and Up with the field true and false, and check that a freshly added component starts at true. One Left and one Right press under both values would guard against the option leaking into the horizontal axis. The existing comment states the swap as unconditional, so it has to be reworded to say that it depends on the setting.

@@ -8,6 +8,13 @@
 
 public class NGUIControllerNavigation : UIKeyNavigation
 {
+	/// <summary>
+	/// Whether the vertical iCade directions are reversed for this widget. When true, the default,
+	/// Down is sent as UpArrow and Up as DownArrow. When false, both map directly. Left and Right
+	/// are not affected.
+	/// </summary>
+	public bool swapVertical = true;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -38,15 +45,24 @@
 		{
 			UICamera.currentScheme = UICamera.ControlScheme.Controller;
 
-			// The vertical mapping is swapped: Down is sent as UpArrow and Up as DownArrow. Left
-			// and Right map directly.
+			// The vertical mapping depends on swapVertical: when it is set, Down is sent as UpArrow
+			// and Up as DownArrow. Left and Right always map directly.
+			KeyCode downKey = KeyCode.DownArrow;
+			KeyCode upKey = KeyCode.UpArrow;
+
+			if(swapVertical)
+			{
+				downKey = KeyCode.UpArrow;
+				upKey = KeyCode.DownArrow;
+			}
+
 			if(buttonValue == F84iCadeManager.iCadeState.Down)
 			{
-				this.OnKey(KeyCode.UpArrow);
+				this.OnKey(downKey);
 			}
 			else if(buttonValue == F84iCadeManager.iCadeState.Up)
 			{
-				this.OnKey(KeyCode.DownArrow);
+				this.OnKey(upKey);
 			}
 
 			if(buttonValue == F84iCadeManager.iCadeState.Left)
